The base view gathers every btn, txt and img component into dictionaries, but only buttons get safe helpers: there is a lookup for buttons and setters for button interactable/active state and image visibility. Texts and images have no lookup, and nothing changes a label's content or an image's sprite. Subclasses must index the dictionaries directly, which throws on an unknown name. Add lookups for texts and images that return nothing for unknown names, and setters for text content and image sprite that ignore unknown names, so labels and icons can be updated safely.

The base class registers three kinds of components by name prefix during Awake: `ButtonDict`, `TextDict` and `ImgDict`. The helpers on top of them are lopsided. `GetButton` returns the button or null, `SetButtonInteractable` and `SetButtonActive` act only when the key is present, and `SetImageState` toggles an image's GameObject the same way. A comment inside the first button setter states the rule: unlike direct indexing, these helpers silently ignore unknown keys. Texts have no helper at all, and images have only the visibility toggle.

The views built on this class mostly show values: scores, coin counts, prompts, icons that change with state. A subclass that wants to write a label probably reaches into `TextDict["txtSomething"].text` itself. That works when the name is right. A typo, a renamed GameObject in the prefab, or an element whose name starts with an uppercase prefix and so never got registered raises a `KeyNotFoundException` from inside the view. Buttons in the same situation simply do nothing. That mismatch is the gap I want to close.

I want the same shape the file already uses. `GetText` and `GetImage` follow `GetButton` exactly: check `ContainsKey`, return the entry, otherwise return null. `SetText(key, content)` assigns `text` on the registered Text when the key exists, and `SetImageSprite(key, sprite)` assigns `sprite` on the registered Image when the key exists. All are `protected virtual` like their neighbours, so an override can add formatting or a fallback sprite. `Sprite` lives in `UnityEngine`, which the file already imports, and `Text`/`Image` come from `UnityEngine.UI`, which is imported too, so the usings stay as they are.

I considered a single generic lookup over the three dictionaries, or one `SetComponent` taking a delegate. The file prefers small named methods per component type, with each dictionary typed concretely. A generic version would need casts or a type switch and would read worse next to `GetButton`. I also considered having the setters call the new getters and null-check the result. However, the existing setters all use the `ContainsKey` then index pattern, and keeping that makes the four new methods read like the ones already there. So the setters check the dictionary directly.

The placement follows the file's regions. `GetText` goes at the end of the text region, after `InitText`. `GetImage` goes in the image region, right after `InitImg`. The two setters go right after `SetImageState`, where the other state setters live, so the existing comment about ignoring unknown keys covers them as well. I also extend the header comment at the top of the file by one sentence. It currently describes only Awake and the button/presenter contract, and the helpers are now part of what subclasses are expected to use.

Some behaviours stay as they are and a test should pin them down. Registration does not change. An Image named `ImgFull` is still skipped because the prefix match is case-sensitive, so `GetImage("ImgFull")` returns null and `SetImageSprite("ImgFull", s)` does nothing. `GetImage("imgFull")` returns the registered component. Passing a null sprite or a null string is passed straight through to Unity. A null string on a Text shows empty and a null sprite on an Image shows the plain color, which is Unity's own behaviour and not something to guard here. Inactive children are registered because `GetComponentsInChildren` is called with `true`, so `SetText` also works on labels inside hidden panels, such as confirmation dialogs, before they are shown.

Take two examples. With a Text named `txtCoins` under `ViewObject`, today a subclass writing `TextDict["txtCoins"].text = "120"` shows 120, and `TextDict["txtCoin"]` throws `KeyNotFoundException` and aborts the caller. With the helpers, `SetText("txtCoins", "120")` shows 120 and `SetText("txtCoin", "120")` does nothing, just as `SetButtonActive("btnTypo", true)` does nothing today. Likewise `GetText("txtCoin")` returns null, the same as `GetButton` returns for an unknown button name.

No existing member is renamed or changed. `ButtonDict`, `TextDict` and `ImgDict` stay protected, so any subclass still indexing them keeps working. Subclasses that override Awake, InitPanel, HandButton, ShowPanel or HidePanel are untouched. A subclass that already declares its own `SetText` or `GetImage` with the same signature would now hide the base member and get a compiler warning rather than an error. That is worth checking in the subclasses, though none of the names I know of in them suggests such a clash.

@@ -4,6 +4,8 @@
  * click to the virtual HandButton, then calls InitPanel. Subclasses call base.Awake first and then
  * attach a presenter, and talk to it only through the OnSendMessage delegate. HandButton returning
  * true tells an override to stop; the base does so when no listener is attached.
+ * Name-keyed helpers look up buttons, texts and images or change their state, content and sprite;
+ * lookups return null and setters do nothing for an unknown name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -127,6 +129,19 @@
             }
         }
     }
+    /// <summary>
+    /// 获取字典中的文本组件
+    /// </summary>
+    /// <param name="key">Text名</param>
+    protected virtual Text GetText(string key)
+    {
+        if (TextDict.ContainsKey(key))
+        {
+            return TextDict[key];
+        }
+        // Like GetButton, returns null for an unknown name.
+        return null;
+    }
     #endregion
     #region 图片
     /// <summary>
@@ -149,6 +164,18 @@
         }
     }
     /// <summary>
+    /// 获取字典中的图片组件
+    /// </summary>
+    /// <param name="key">Image名</param>
+    protected virtual Image GetImage(string key)
+    {
+        if (ImgDict.ContainsKey(key))
+        {
+            return ImgDict[key];
+        }
+        return null;
+    }
+    /// <summary>
     /// 响应按钮的点击的方法
     /// </summary>
     /// <param name="btn">点击的按钮</param>
@@ -201,6 +228,30 @@
 
     }
     /// <summary>
+    /// 设置Text的内容
+    /// </summary>
+    /// <param name="key">Text名</param>
+    /// <param name="content">显示的内容</param>
+    protected virtual void SetText(string key, string content)
+    {
+        if (TextDict.ContainsKey(key))
+        {
+            TextDict[key].text = content;
+        }
+    }
+    /// <summary>
+    /// 设置Image的图片
+    /// </summary>
+    /// <param name="key">Image名</param>
+    /// <param name="sprite">显示的图片</param>
+    protected virtual void SetImageSprite(string key, Sprite sprite)
+    {
+        if (ImgDict.ContainsKey(key))
+        {
+            ImgDict[key].sprite = sprite;
+        }
+    }
+    /// <summary>
     /// 显示视图
     /// </summary>
     public virtual void ShowPanel()
